When an archive of packages is imported and one package in it is damaged, reading stops at that package and the whole import fails with a "file does not exist" message, even if every other package is fine. Code that starts an import should be able to ask for such packages to be skipped. A skipped package should stay in the result, marked invalid and not installable, listed after the others. Out-of-memory conditions and archive entries that cannot be opened at all must still end the import. Imports that do not ask for this must behave as they do now.

The weakness is in how reading treats a package that cannot be opened. For a small entry, the catch around the in-memory copy and OpenPackage handles an IOException by tracing it and returning Resources.FileDoesNotExists. For a large entry copied to disk, the call to OpenPackage on supplement.File has no guard of its own, so any exception lands in the outer catch, which also turns it into a message. Either way the loop ends at the first bad package and nothing after it is opened.

The code already has a gentler answer for a related case. A package that opens but has an empty manifest name or no modules gets Resources.PackageFileInvalid as its text and an InstallationState with IsInstallable false, and the loop goes on. A package too broken to open is a stronger form of the same condition, so I want it to end up in the same state.

I make this an option because some callers may rely on a bad archive being refused outright. The module repository constructs the preparer with three arguments, and a fourth, optional constructor argument that defaults to false leaves that call compiling and meaning what it means today. A constructor argument also suits the class better than a settable property, since the value then sits in a readonly field and cannot change halfway through a run.

Take an archive with three small entries a, b and c, where copying b out of the archive throws an IOException. Under the present lines a is opened, b causes the trace and the return of Resources.FileDoesNotExists, and c is never touched. With skipping on, the exception goes into readError, b is traced and marked, progress advances, and c is opened normally. The finished list is a, c, b.

As a second example, let b be a large entry living as a disk copy, and let OpenPackage throw an InvalidDataException. That type is not an IOException, but for a disk copy this makes no difference today, because the outer catch takes everything and returns the same FileDoesNotExists text. With skipping on, the new guard around that call stores the exception and b is treated just as in the first example. With skipping off, the guard rethrows and the outer catch produces the message it produces now.

The small-entry handler has to become wider than IOException, otherwise a package that fails to parse would be skipped or not depending on which exception the package library happens to choose. I therefore catch Exception there and sort it out inside. A skippable error is remembered; an IOException that may not be skipped follows the old route, with the same trace calls and the same return value; anything else is rethrown with a bare throw, so it still reaches the outer catch with its stack intact.

Not every exception says something about a package. The outer catch already asks ExceptionService.CheckOutOfMemoryExemption to tell a resource shortage from other failures. I reuse that check in CanSkipPackage, so such a condition is never skipped. Marking packages as invalid because memory ran out would tell the user something false about their files, and the remaining packages would probably fail for the same reason.

I also leave the opening of the entry stream fatal, and the comment on CanSkipPackage says so. If the archive disappears or becomes locked between search and reading, every small entry fails at that step. Skipping there would turn an unreachable archive into an import that seems to finish with every small entry marked invalid. A failure while copying the content or while parsing the package is much more likely to concern that one entry.

The next question is what happens to a supplement without a package. Conflict processing probably compares package identities, and I have no ground for assuming it tolerates a missing Package, so I keep skipped supplements away from it. They are collected in a separate list while the loop runs, since the list being enumerated cannot be modified. Just before ProcessConflicts they are taken out of fileSupplements, and right after it they are appended again. That is why b comes last in the example, and why the request mentions the order.

When skipping is off, that separate list is always empty, so the removal matches nothing and the append adds nothing. ProcessConflicts then receives the same list in the same order as before. I prefer this to a branch on the flag in DoPrepare, because both modes run through one path. The separate list is cleared next to fileSupplements at the start of a run, so that a second run of the same instance does not append leftovers from the first.

If cancellation comes between reading and conflict processing, the skipped supplements have not been taken out yet and simply stay in their original places. Cancellation seen inside the loop keeps returning string.Empty before the next package is touched. Handing over supplements without a package is not new either: the comment after the conflict step says that a cancelled run reports the files collected so far, and some of those may never have been read.

For a skipped supplement I leave the loop iteration before ReadOnlineIdentification. That method probably needs the opened package, and a failure in it would reach the outer catch and end the run, which is exactly what the option is meant to avoid. The iteration still calls progress.Increment, so the progress range is completed. Errors raised later, for instance while the manifest of a successfully opened package is being read, remain fatal; I limit the option to packages that cannot be opened.

The marking itself moves into a small MarkAsInvalid helper used both by the nameless-package branch and by the new one. The two cases then show the same text and the same state, and neither can drift from the other. The underlying exception goes to the trace, because the message shown to the user says only that the package file is invalid. Two comments about what the handlers catch also have to be reworded to stay true.

A test should pin down both modes on the same archive: one damaged package between two good ones. By default the callback should get the failure with the FileDoesNotExists message. With skipping on it should get all three supplements, the damaged one last, without a package and with IsInstallable false. I would repeat this with a damaged entry big enough to go through the disk copy, add an archive whose packages are all damaged, and run one instance twice to check that no skipped supplement appears a second time.

@@ -51,6 +51,15 @@
         /// </summary>
         private readonly List<FileSupplementBase> fileSupplements = new List<FileSupplementBase>();
         /// <summary>
+        /// Supplements of the current run whose package could not be opened and was skipped. Stays
+        /// empty unless skipUnreadablePackages is set.
+        /// </summary>
+        private readonly List<FileSupplementBase> unreadableSupplements = new List<FileSupplementBase>();
+        /// <summary>
+        /// When set, a package that cannot be opened is marked invalid instead of ending the run.
+        /// </summary>
+        private readonly bool skipUnreadablePackages;
+        /// <summary>
         /// Created for each run in DoPrepare and replaced by an error result on failure.
         /// </summary>
         private PrepareImportResult result;
@@ -78,8 +87,13 @@
             }
         }
 
-        public PackagesZipImportPreparer(FileInfo packagesZipFile, DirectoryInfo temporaryDirectory, Action<IPrepareImportResult> onCompleteAction)
-        {
+        /// <summary>
+        /// With skipUnreadablePackages set, packages that cannot be opened are reported as not
+        /// installable at the end of the file list; by default the first one fails the import.
+        /// </summary>
+        public PackagesZipImportPreparer(FileInfo packagesZipFile, DirectoryInfo temporaryDirectory, Action<IPrepareImportResult> onCompleteAction, bool skipUnreadablePackages = false)
+        {
+            this.skipUnreadablePackages = skipUnreadablePackages;
             this.packagesZipFile = packagesZipFile;
             this.temporaryDirectory = temporaryDirectory;
             this.onCompleteAction = onCompleteAction;
@@ -105,6 +119,7 @@
                 result = new PrepareImportResult {PackageDictionaryViewFile = importViewFile};
                 // Keeps supplements from an earlier run of the same instance out of this one.
                 fileSupplements.Clear();
+                unreadableSupplements.Clear();
 
                 ResetErrors();
 
@@ -129,7 +144,11 @@
 
                 if (!CancellationPending)
                 {
+                    // Skipped supplements have no package to compare, so they are kept out of the
+                    // conflict processing and appended again afterwards.
+                    fileSupplements.RemoveAll(file => unreadableSupplements.Contains(file));
                     ProcessConflicts(fileSupplements, result);
+                    fileSupplements.AddRange(unreadableSupplements);
                 }
 
                 // Cancellation still reports the files collected so far, flagged as canceled.
@@ -285,6 +304,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a failure to read or open a single package may be skipped. Out-of-memory
+        /// conditions say nothing about the package and always end the run. So does a failure to
+        /// open the entry stream, which is not checked here: it points to the archive itself.
+        /// </summary>
+        private bool CanSkipPackage(Exception exception)
+        {
+            return skipUnreadablePackages && !ExceptionService.CheckOutOfMemoryExemption(exception);
+        }
+
+        /// <summary>
+        /// Keeps the supplement presentable in the result, but not installable.
+        /// </summary>
+        private static void MarkAsInvalid(FileSupplementBase file)
+        {
+            file.Text = Resources.PackageFileInvalid;
+            file.InstallationState = new InstallationState {IsInstallable = false, Message = Resources.PackageFileInvalid};
+        }
+
         private string ReadFiles()
         {
             this.tracing.EnterMethod();
@@ -307,6 +345,8 @@
                         }
 
                         IPackage package = null;
+                        // Set only when the package could not be opened and may be skipped.
+                        Exception readError = null;
 
                         var fileSupplement = file as ArchiveFileSupplement;
                         if (fileSupplement != null)
@@ -327,15 +367,25 @@
                                         package = this.PackageManager.OpenPackage(stream);
                                     }
                                 }
-                                catch (IOException ex)
+                                catch (Exception ex)
                                 {
-                                    // Only an IOException from reading the entry or opening the
-                                    // package is caught here. The trace gets the exception
-                                    // message, but the caller receives FileDoesNotExists; other
-                                    // exceptions reach the outer catch.
-                                    this.tracing.Exception(ex);
-                                    this.tracing.LeaveMethod(ex.Message);
-                                    return Resources.FileDoesNotExists;
+                                    if (CanSkipPackage(ex))
+                                    {
+                                        readError = ex;
+                                    }
+                                    else if (ex is IOException)
+                                    {
+                                        // The trace gets the exception message, but the caller
+                                        // receives FileDoesNotExists.
+                                        this.tracing.Exception(ex);
+                                        this.tracing.LeaveMethod(ex.Message);
+                                        return Resources.FileDoesNotExists;
+                                    }
+                                    else
+                                    {
+                                        // Other exceptions reach the outer catch.
+                                        throw;
+                                    }
                                 }
                             }
                         }
@@ -346,8 +396,30 @@
                             var supplement = file as FileSupplement;
                             if (supplement != null)
                             {
-                                package = this.PackageManager.OpenPackage(supplement.File);
+                                try
+                                {
+                                    package = this.PackageManager.OpenPackage(supplement.File);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!CanSkipPackage(ex))
+                                    {
+                                        throw;
+                                    }
+                                    readError = ex;
+                                }
                             }
+                        }
+
+                        if (readError != null)
+                        {
+                            // There is no package to take an online identification from, so the
+                            // supplement is only marked and set aside for DoPrepare.
+                            this.tracing.Exception(readError);
+                            MarkAsInvalid(file);
+                            unreadableSupplements.Add(file);
+                            progress.Increment();
+                            continue;
                         }
 
                         // A null package leaves file.Package unset, yet the supplement stays in
@@ -359,8 +431,7 @@
                             // not installable.
                             if (string.IsNullOrEmpty(package.Manifest.Name) || package.Modules.Count == 0)
                             {
-                                file.Text = Resources.PackageFileInvalid;
-                                file.InstallationState = new InstallationState {IsInstallable = false, Message = Resources.PackageFileInvalid};
+                                MarkAsInvalid(file);
                             }
                         }
 
@@ -373,8 +444,8 @@
             }
             catch (Exception exception)
             {
-                // Catches whatever the inner IOException handler does not, including failures of
-                // OpenPackage for disk copies and of ReadOnlineIdentification.
+                // Catches whatever the inner handlers neither skip nor report, including failures
+                // of OpenPackage for disk copies and of ReadOnlineIdentification.
                 var message = ExceptionService.CheckOutOfMemoryExemption(exception) ? Resources.NotEnoughSpaceOnDisk : Resources.FileDoesNotExists;
                 this.tracing.Exception(exception);
                 this.tracing.LeaveMethod(message);
